The random helpers can roll a single chance or pick evenly from a range, but they cannot choose between several outcomes with unequal odds. Code that wants a common, an uncommon and a rare result has to chain percentage rolls, and then the real odds depend on the order of the rolls. Add a weighted choice that uses one draw, for both the seeded floor generator and the separate fight and loot generator, under both namespaces. It should take plain weights or items that carry their own, and clearly report when nothing can be chosen.

The helpers offer two shapes of randomness today. One is a chance, which the comment above the class defines as a percentage, and it answers yes or no. The other is a number from a range, such as OgreRandValueMaxInclusive, which returns Random.Range(min, max + 1) and so gives every number in the range the same odds. Neither answers the question of which of several things happens when some are meant to be rarer than others.

Callers can approximate it by rolling chances one after another, but the numbers then stop meaning what they say. Take intended odds of 70, 25 and 5. A first roll at 70 percent is right, but the second is only reached in the remaining 30 percent, so a 25 percent roll there gives 7.5 percent overall. The third is reached less often still, and sometimes nothing is chosen at all. Reordering the rolls changes the result again, which makes tuning awkward.

The even pick does not help either. With three outcomes, OgreRandValueMaxInclusive(0, 2) becomes Random.Range(0, 3), and each index comes up a third of the time. I know that enemy code, buffs and trap patterns already pick evenly by drawing an index and then using it on a list. That habit suggests the result the new helper should give: an index, so that a caller can move from an even pick to a weighted one without reshaping the code around it.

So OgreRandWeighted and SystemRandWeighted take a list of weights and return the index of the chosen one. The weights are whole numbers, and each counts as its share of their total. That differs from a chance, and since the class comment explains what a chance is, it should also say what a weight is, including that a set of weights need not add up to 100. Otherwise someone will reasonably assume the two are on the same scale.

I prefer integers to floats here. Random.Range with two ints excludes its upper bound, and system.Next(total) does too, so a roll always lies between 0 and total - 1 and always lands inside some weight. With float weights, Unity's float range can return its upper end, and rounding in a running sum could leave a roll past the last entry. That would need a fallback that quietly favours one outcome. Anyone who needs finer odds can scale the weights up.

With the weights 70, 25 and 5, TotalWeight gives 100. A roll of 69 is below 70, so WeightAt returns 0. A roll of 70 leaves 0 after the first weight is taken off, and 0 is below 25, so it returns 1. A roll of 94 leaves 24 and still returns 1, while 95 leaves 25, then 0 after the second weight, and returns 2. Exactly 70, 25 and 5 of the hundred rolls go to each index, whichever order the weights are listed in.

Weights of zero are useful for switching an outcome off, and they work naturally, because a roll is never below zero. A negative weight has no sensible meaning, so I count it as zero both in the sum and in the walk; treating it differently in the two places would break the match between them. For the weights 0, -3 and 4 the total is 4, and every roll from 0 to 3 gives index 2. Both helpers therefore clamp with System.Math.Max.

If no weight is above zero, or the list is empty, there is nothing to choose. Returning 0 would silently hand out the first entry, which may be precisely the one that was switched off. I return -1 instead, which no real index can be, and the caller decides what that means. An item form that returned the item itself would blur this, since a default value can be a legitimate item. A total that no longer fits in an int is a data mistake, so the sum is checked and throws an OverflowException instead of wrapping to a negative range.

The split between the two generators matters more than the arithmetic. Floors follow the run's saved seed through Unity's generator, while fights and loot have their own so that they don't shift that sequence. The weighted choice therefore needs both variants, and each takes exactly one number from its own generator when there is something to choose and none otherwise. I state that in the comment, because anyone working on floor generation needs to know how many draws a call costs. Moving an existing floor roll over to it would still change what a saved seed produces, so that is a decision for each caller.

Weights often live on the things being chosen, so a second form takes the items and a function that gives an item's weight. WeightsOf collects these into an array first, and the plain form does the rest. Asking once per item matters: if the function were called separately for the sum and for the walk, a weight that changed between the two could leave the roll outside every entry. The array is a small allocation, which is fine for choices like these, though I would not run it for many objects every frame.

The class under MiteToStudio passes its calls straight on to the TelriTor one, and it carries helpers from both generators. Enemy code already goes through it, so leaving the new calls out would make the feature depend on which namespace a script happens to use. I add the four forwards beside their relatives. The helpers that do the summing and walking stay private, as nobody outside needs them. Existing signatures and bodies are untouched, and the only new import is System.Collections.Generic for IList.

Tests already replace the private system field with a fresh System.Random(0), so that field keeps its name and the new System draw follows it. A test should pin down that a single positive weight among zeros and negatives is always picked, that an empty or all-zero list gives -1 and leaves the next draw unaffected, and that both forms agree from the same seed. Comparing the result for 70, 25 and 5 with a roll taken from a second System.Random(0) by Next(100) would fix the boundaries too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
 	// The game's random and colour helpers. The Ogre* draws come from Unity's generator, which GameManager seeds
 	// with the run's seed, so a floor follows its saved seed. The System* draws (fights, loot, sounds) come from a
-	// generator of their own, so they don't shift the floor's sequence. A chance is a percentage.
+	// generator of their own, so they don't shift the floor's sequence. A chance is a percentage. A weight is a
+	// share of the total of the weights drawn with it, so a list of them need not add up to 100.
 	public static class OgreUltis
 	{
 		private static System.Random system = new System.Random(0);
@@ -28,6 +30,20 @@
 		public static int OgreRandValueMaxInclusive(int min, int max)
 		{
 			return Random.Range(min, max + 1);
+		}
+
+		// the index of one of the weights, each as likely as its share of their total. A weight below 0 counts as 0.
+		// It takes one draw, or returns -1 without drawing when no weight is above 0.
+		public static int OgreRandWeighted(IList<int> weights)
+		{
+			int total = TotalWeight(weights);
+			return total == 0 ? -1 : WeightAt(weights, Random.Range(0, total));
+		}
+
+		// the same for items that carry their own weight; the result is the item's index
+		public static int OgreRandWeighted<T>(IList<T> items, System.Func<T, int> weight)
+		{
+			return OgreRandWeighted(WeightsOf(items, weight));
 		}
 
 		public static bool SystemRand(float chance)
@@ -59,6 +75,49 @@
 		public static float SystemRandFloat(float range, float offset)
 		{
 			return offset + range * (float)system.NextDouble();
+		}
+
+		// as OgreRandWeighted, from the System* generator
+		public static int SystemRandWeighted(IList<int> weights)
+		{
+			int total = TotalWeight(weights);
+			return total == 0 ? -1 : WeightAt(weights, system.Next(total));
+		}
+
+		public static int SystemRandWeighted<T>(IList<T> items, System.Func<T, int> weight)
+		{
+			return SystemRandWeighted(WeightsOf(items, weight));
+		}
+
+		// the sum of the weights; one too large for an int throws
+		private static int TotalWeight(IList<int> weights)
+		{
+			int total = 0;
+			for (int i = 0; i < weights.Count; i++)
+				total = checked(total + System.Math.Max(0, weights[i]));
+			return total;
+		}
+
+		// the index of the weight that the roll falls in, for a roll from 0 up to but not including the total
+		private static int WeightAt(IList<int> weights, int roll)
+		{
+			for (int i = 0; i < weights.Count; i++)
+			{
+				int weight = System.Math.Max(0, weights[i]);
+				if (roll < weight)
+					return i;
+				roll -= weight;
+			}
+			return -1;
+		}
+
+		// each item's weight, asked for only once so that the total and the roll agree
+		private static int[] WeightsOf<T>(IList<T> items, System.Func<T, int> weight)
+		{
+			int[] weights = new int[items.Count];
+			for (int i = 0; i < weights.Length; i++)
+				weights[i] = weight(items[i]);
+			return weights;
 		}
 
 		// a colour from 0-255 channels
@@ -115,11 +174,15 @@
 	{
 		public static Color OgreColor(float r, float g, float b, float a) { return TelriTor.OgreUltis.OgreColor(r, g, b, a); }
 		public static int OgreRandValue(int max) { return TelriTor.OgreUltis.OgreRandValue(max); }
+		public static int OgreRandWeighted(IList<int> weights) { return TelriTor.OgreUltis.OgreRandWeighted(weights); }
+		public static int OgreRandWeighted<T>(IList<T> items, System.Func<T, int> weight) { return TelriTor.OgreUltis.OgreRandWeighted(items, weight); }
 		public static bool SystemRand(float chance) { return TelriTor.OgreUltis.SystemRand(chance); }
 		public static float SystemRandFloat(float range, float offset) { return TelriTor.OgreUltis.SystemRandFloat(range, offset); }
 		public static int SystemRandValue(int max) { return TelriTor.OgreUltis.SystemRandValue(max); }
 		public static int SystemRandValue(int min, int max) { return TelriTor.OgreUltis.SystemRandValue(min, max); }
 		public static float SystemRandValue(float min, float max) { return TelriTor.OgreUltis.SystemRandValue(min, max); }
 		public static int SystemRandValueMaxInclusive(int min, int max) { return TelriTor.OgreUltis.SystemRandValueMaxInclusive(min, max); }
+		public static int SystemRandWeighted(IList<int> weights) { return TelriTor.OgreUltis.SystemRandWeighted(weights); }
+		public static int SystemRandWeighted<T>(IList<T> items, System.Func<T, int> weight) { return TelriTor.OgreUltis.SystemRandWeighted(items, weight); }
 	}
 }
